The event tests check which handlers run, but they barely check the connection-point calls behind them. Only FindConnectionPoint and Unadvise are ever counted, and never Advise. Nothing shows that two handlers share one connection point with one sink each. Nothing shows that a removal unadvises exactly one sink, that releasing a controller with handlers attached detaches them all, or that a handler attached through ComEvents.Add behaves like one added with +=. The suite should pin down these provider rules so that a regression in the sink bookkeeping fails a test.

Each test in this class builds its own controller through JobTests.NewController after StandIn.Register. It attaches First and Second to OnMessage, posts messages and compares how often each handler ran. The Count helper matches call names by prefix over controller.Calls and controller.Events.Calls. Its comment already notes that "Unadvise" does not match "Advise(1)". By the same rule, "Advise" does not match "Unadvise(1)", because StartsWith compares from the first character. So Advise can be counted on its own, yet no test does it.

Today the assertions rest almost entirely on handler counts. RemovingHandlerNeverAddedDoesNothing checks FindConnectionPoint and Unadvise at zero. LastRemovalReleasesConnectionPointAndNextAddFindsItAgain checks FindConnectionPoint at two. HandlerAddedTwiceNeedsTwoRemovals and RemovingOneOfTwoHandlersKeepsTheOther check nothing but firstCalls and secondCalls. Suppose a provider advised only once per connection point and multiplexed every handler through a single sink. Both of those tests would still pass, because the posted messages would still reach the right handlers. The class summary says these are the providers' rules, and one sink per add is one of them, so that rule deserves an assertion.

I want to cover the full life cycle. The first add looks up the connection point, and each add then advises a sink of its own. Each removal unadvises exactly the one sink that matches the delegate. When the last sink goes, the connection point is dropped. Release detaches whatever is still attached. I will extend the existing tests wherever their scenario already exercises a rule. New tests cover the cases nobody exercises yet: two live handlers at once, Release with handlers attached, repeated posts, and the ComEvents.Add path on a real controller.

Some existing tests only need sharper checks. In RemovingHandlerNeverAddedDoesNothing the controller sees one add of First before the post, so Advise must be 1 there. In HandlerAddedTwiceNeedsTwoRemovals there are two adds and two removals of First. Under the one-sink-per-add rule that gives Advise 2 and Unadvise 2, and firstCalls stays 1 as now. In RemovingOneOfTwoHandlersKeepsTheOther, First and Second are added and First is removed, which should give Advise 2 and Unadvise 1. In LastRemovalReleasesConnectionPointAndNextAddFindsItAgain the sequence is add, remove, add, so Advise 2 and Unadvise 1 go next to the existing FindConnectionPoint count of 2. None of these asserts loosens a check. They only add expectations about the calls each scenario already makes.

Take the RemovingOneOfTwoHandlersKeepsTheOther sequence as an example. Today a provider that advises one shared sink and never unadvises while any handler remains satisfies the test, with the counts { 0, 1 }. With the new asserts, that provider fails because it shows Advise 1 and Unadvise 0 where 2 and 1 are expected. A provider that follows the rules still gives { 0, 1 } plus those two counts.

The first new test attaches First and Second and posts "Hello". Both handlers must run once, FindConnectionPoint must be 1, Advise 2 and Unadvise 0. This is the only place where two handlers are live together with no removal and the connection-point calls are counted, so it is the clean statement that the connection point is shared and the sinks are not.

The second new test covers Release with handlers attached. Today Release is called only on a controller with nothing attached, and only the absence of a connection-point lookup is checked. A provider that forgot its sinks on Release would leak advised sinks, and those sinks would keep firing. The test attaches First and Second, calls ComEvents.Release and posts "Never". Both counts must stay at zero, and Unadvise must be 2. It then adds First again and posts "Hello". First must have run once and Second never, and FindConnectionPoint must be 2, because Release dropped the connection point and the next add has to find it again. This mirrors the existing last-removal test, but with Release as the cause.

One thing still needs checking: whether Release clears the provider so that a new add really looks the connection point up again. That is how the last-removal test already behaves, and I expect Release to work the same way. If it instead keeps the connection point, the FindConnectionPoint assertion documents the disagreement, and the rule is worth settling either way.

The third new test is small. Each post must reach each attached handler exactly once. I attach First and post three times, then attach Second and post once more. The expected counts are { 4, 1 }. This rules out handlers being replayed for earlier messages, and it rules out a second add firing the first handler twice.

The fourth new test uses ComEvents.Add on the controller itself. The file currently calls ComEvents.Add only on a workspace, to see it throw InvalidCastException. The successful path is never exercised. I attach First through ComEvents.Add with the same interface, event name and delegate the workspace test uses, then post. First must run once and Advise must be 1. Then ComEvents.Release must unadvise it, so Unadvise is 1 and a further post leaves firstCalls at 1.

For that ComEvents.Add test I deliberately do not assert FindConnectionPoint or mix in a += handler. ComEvents.Add probably builds its provider through the connection-point container rather than through the controller's own OnMessage provider, so the two paths may not share a connection point. Asserting that they do would pin down something that is probably not a rule. Advise and Unadvise, by contrast, hold whichever provider is used.

Another approach would be to compare the whole ordered call list with an expected sequence instead of counting prefixes. That would be stricter, but it would tie the tests to cookie numbers and to any other calls the stubs record. The Count helper already hides those details on purpose. Counts per call name express the rules without that brittleness, so I keep using Count and add no new helper.

The file header says that counts cover the connection-point calls, but it mentions neither advising nor Release with handlers. I will extend it so that it names the Advise and Unadvise counts and the Release cases, and so that it stays true for the new tests. The class summary and the Count comment stay accurate as they are.

Nothing outside the test class changes. The new tests use only members the file already calls: controller.Post, OnMessage, ComEvents.Add, ComEvents.Release, Count, and the handler delegate type. Each test still starts from a fresh controller through the constructor, so the counts in one test cannot leak into another.

@@ -1,7 +1,9 @@
 /*
  * Tests the OnMessage event of a Controller from JobTests.NewController by adding and removing
  * handlers, posting messages and counting how often each handler ran. Counts also cover the
- * connection-point calls recorded on the controller and on its Events object. xUnit builds a new
+ * connection-point calls recorded on the controller and on its Events object: one
+ * FindConnectionPoint while any handler is attached, one Advise per add, one Unadvise per removal,
+ * and an Unadvise for every handler still attached when the controller is released. xUnit builds a new
  * instance for each test, so the constructor registers the creation callbacks, makes a new
  * controller and leaves both counters at zero.
  */
@@ -65,6 +67,7 @@
             this.controller.Post("Hello");
 
             Assert.Equal(1, this.firstCalls);
+            Assert.Equal(1, this.Count("Advise"));
             Assert.Equal(0, this.Count("Unadvise"));
         }
 
@@ -81,6 +84,9 @@
             this.controller.Post("Never");
 
             Assert.Equal(1, this.firstCalls);
+            // Each add advised a sink of its own, and each removal unadvised exactly one of them.
+            Assert.Equal(2, this.Count("Advise"));
+            Assert.Equal(2, this.Count("Unadvise"));
         }
 
         [Fact]
@@ -92,6 +98,23 @@
             this.controller.Post("Hello");
 
             Assert.Equal(new[] { 0, 1 }, new[] { this.firstCalls, this.secondCalls });
+            Assert.Equal(2, this.Count("Advise"));
+            Assert.Equal(1, this.Count("Unadvise"));
+        }
+
+        [Fact]
+        public void EachHandlerGetsItsOwnSinkOnOneConnectionPoint()
+        {
+            // The first add looks the connection point up, and the second reuses it; each add
+            // advises a sink of its own.
+            this.controller.OnMessage += this.First;
+            this.controller.OnMessage += this.Second;
+            this.controller.Post("Hello");
+
+            Assert.Equal(new[] { 1, 1 }, new[] { this.firstCalls, this.secondCalls });
+            Assert.Equal(1, this.Count("FindConnectionPoint"));
+            Assert.Equal(2, this.Count("Advise"));
+            Assert.Equal(0, this.Count("Unadvise"));
         }
 
         [Fact]
@@ -107,6 +130,41 @@
 
             Assert.Equal(1, this.firstCalls);
             Assert.Equal(2, this.Count("FindConnectionPoint"));
+            Assert.Equal(2, this.Count("Advise"));
+            Assert.Equal(1, this.Count("Unadvise"));
+        }
+
+        [Fact]
+        public void ReleaseUnadvisesEveryHandlerAndNextAddFindsConnectionPointAgain()
+        {
+            this.controller.OnMessage += this.First;
+            this.controller.OnMessage += this.Second;
+            ComEvents.Release(this.controller);
+            this.controller.Post("Never");
+
+            Assert.Equal(new[] { 0, 0 }, new[] { this.firstCalls, this.secondCalls });
+            Assert.Equal(2, this.Count("Unadvise"));
+
+            // Release dropped the connection point, so this add must look it up again.
+            this.controller.OnMessage += this.First;
+            this.controller.Post("Hello");
+
+            Assert.Equal(new[] { 1, 0 }, new[] { this.firstCalls, this.secondCalls });
+            Assert.Equal(2, this.Count("FindConnectionPoint"));
+        }
+
+        [Fact]
+        public void EveryPostReachesEachAttachedHandlerOnce()
+        {
+            this.controller.OnMessage += this.First;
+            this.controller.Post("One");
+            this.controller.Post("Two");
+            this.controller.Post("Three");
+            // Second sees only the message posted after it was added, and First is not run twice.
+            this.controller.OnMessage += this.Second;
+            this.controller.Post("Four");
+
+            Assert.Equal(new[] { 4, 1 }, new[] { this.firstCalls, this.secondCalls });
         }
 
         [Fact]
@@ -114,6 +172,22 @@
         {
             ((_ICaoControllerEvents_SinkHelper)Activator.CreateInstance(typeof(_ICaoControllerEvents_SinkHelper), true)).OnMessage(null);
             ((_ICaoCommandsEvents_SinkHelper)Activator.CreateInstance(typeof(_ICaoCommandsEvents_SinkHelper), true)).ExecuteComplete(1);
+        }
+
+        [Fact]
+        public void HandlerAddedThroughComEventsRunsAndReleaseUnadvisesIt()
+        {
+            ComEvents.Add(this.controller, typeof(_ICaoControllerEvents_Event), "OnMessage", (_ICaoControllerEvents_OnMessageEventHandler)this.First);
+            this.controller.Post("Hello");
+
+            Assert.Equal(1, this.firstCalls);
+            Assert.Equal(1, this.Count("Advise"));
+
+            ComEvents.Release(this.controller);
+            this.controller.Post("Never");
+
+            Assert.Equal(1, this.firstCalls);
+            Assert.Equal(1, this.Count("Unadvise"));
         }
 
         /// <summary>
